MinPoint and MaxPoint on a point set can describe points that the set no longer holds. The box is worked out on the first read and then kept, so a matrix transform, a remap or a later read of points leaves the old extents in place. A set asked for its box while still empty keeps the inverted extremes for good.

Both properties should always match the current points, on clones as well. Unchanged points should not cost a new scan. Corner objects already handed out should keep their values. Wrong extents mislead any code that places or fits the drawable.

MinPoint and MaxPoint share one cached box. The MinPoint getter calls DetectBoundingBox only when minPoint is null, and that method fills both minPoint and maxPoint from the points held at that moment. From then on the null check fails, and the getter returns the stored corner. The cache therefore relies on the list staying as it was when the box was first requested.

The list does not stay that way. TransformPoints replaces every element with transform.Transform(points[i]), RemapPoints clears the list and refills it with mapped points, and ReadSimplePoints appends whatever the reader delivers. None of these places touches minPoint or maxPoint, so the result depends on whether somebody asked for the box earlier. Two sets with identical points can report different extents, and that is the actual defect.

A small example shows it. Take a set holding (3,7) and (-1,2), and read MinPoint and MaxPoint. They give (-1,2,0) and (3,7,0), which is right. Now apply a matrix that moves everything by 10 along X, so the points become (13,7) and (9,2). With the present lines the properties still answer (-1,2,0) and (3,7,0). With the box dropped during the transform, the next read scans again and gives (9,2,0) and (13,7,0).

The empty case is worse, because the stale answer is not even a former position. With no points the loop never runs, so the minimum stays at float.MaxValue and the maximum at float.MinValue on every axis, and those values are cached. If ReadSimplePoints then adds the single point (3,7), today's MinPoint still returns float.MaxValue three times. Once the read drops the cached box, both corners become (3,7,0). I leave the result for a set that really is empty alone, since the summary documents it and callers may test for it.

The remedy is to let null keep its present meaning of "not computed yet" and to return to it whenever the list changes. A small method, ResetBoundingBox, sets both fields to null. It clears them together because DetectBoundingBox always produces them together, and a box with one old corner and one new corner would be worse than a stale one.

The simplest alternative is to drop the cache and scan on every property read. That is correct, but each corner would cost a pass over all points, and code that wants both corners, or one corner's X and then its Y, would pay for it repeatedly. The cache is clearly deliberate, so I keep it and give it an end of life. Another option is to recompute eagerly after every change, but that spends a scan on sets whose box nobody asks for, and several transforms in a row would each pay for one.

I also decide against passing the two cached corners through the matrix. Under a rotation, the images of the minimum and maximum corners are generally not the minimum and maximum of the rotated points. Even a mirror along X would swap which corner holds the smaller value. Scanning the transformed points is the only approach here that holds for any matrix.

In TransformPoints the reset belongs below the early return, directly before the loop. A call that returns early has left the points alone, so a valid box can survive it. Putting the reset ahead of the loop rather than after it also covers a loop that stops partway with an exception, because some points have then moved already and the old box is wrong. ReadSimplePoints follows the same reasoning, since it adds points one at a time and the reader may fail between two of them.

RemapPoints gets the reset at its start, before the snapshot is taken and the list is cleared. As the header comment says, the compact and full reads both remap every point through the reader, so their normal course ends in this method and they need no reset of their own. It also covers a remap of points that were already there, where the count stays the same but the coordinates change.

FillClone adds the source's points to the clone's list, which is one more way for a list to change. If the base class copies the corner fields, which still has to be checked, the clone would share mutable Cad3DPoint objects with its source. Resetting the box on the clone removes that question: it works out its own corners from its own list when first asked. The values equal the source's for the same points, and the only cost is one scan per clone that is actually queried.

DetectBoundingBox needs a correction of its own to make the null check trustworthy. At present it stores the inverted extremes in minPoint and maxPoint before it looks at any point, and then widens those same objects. While the loop runs, or if it ever breaks off, the fields are already non-null and hold an unfinished box that the getter would accept as complete. I build the corners in two locals and assign the fields after the loop, so that non-null always means a finished box. The comparisons, the zero Z and the float casts stay as they are, so a completed scan gives the same numbers as before.

There is one consequence for callers. A Cad3DPoint obtained before a transform is not altered afterwards, because the next scan creates new objects and leaves the old ones alone. A caller that keeps such an object has the extents from the time it asked, and has to read the property again for the current ones. That matches what happens today, as a kept corner does not follow the transform now either. Code that works from Points, as the point set converter and the viewport contour do, does not go through the box at all.

Polygons, polylines, polymarkers, polytriangles and Gouraud point sets all derive from this class, and some of them probably write to the point list in their own readers. For that reason I make ResetBoundingBox protected rather than private, so that a derived class can call it next to its own list changes. Whether any of them needs to do so still has to be checked in those classes. The change here does not make such a case worse than it is today.

Tests should always read the box before the change as well as after it, since the fault never appears without the first read. One should transform a set by a translation and compare both corners with the values above, and another should use a mirror so that the corners swap roles. A third should query an empty set, read simple points and expect real coordinates. Two more are worth having: a clone transformed on its own must leave the source's box unchanged, and two reads without a change between them should return the same object, which pins down that the cache still works.

@@ -3,7 +3,8 @@
  * in how the count and the point width are encoded. Compact reads take 16-bit points and full
  * reads take 32-bit points, and both then remap every point through the reader's transform. The
  * simple read takes points one at a time and does not remap them. Matrix transforms rewrite the
- * list in place, and MinPoint and MaxPoint compute a flat bounding box from it once and cache it.
+ * list in place. MinPoint and MaxPoint compute a flat bounding box from the list on demand and
+ * cache it until the list changes.
  */
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable;
 
@@ -30,7 +31,8 @@
     internal virtual void RemapPoints(IWhipDataReader reader)
     {
         // Takes a snapshot of the list, clears it and re-adds each point as mapped by the reader,
-        // keeping the order.
+        // keeping the order. A box computed from the unmapped points no longer applies.
+        ResetBoundingBox();
         DwfWhipLogicalPoint[] lps = points.ToArray();
         points.Clear();
         foreach (DwfWhipLogicalPoint p in lps)
@@ -53,6 +55,8 @@
             return;
         }
 
+        // Dropped before the loop, so that a transform that fails partway leaves no stale box.
+        ResetBoundingBox();
         for (int i = 0; i < points.Count; i++)
         {
             points[i] = transform.Transform(points[i]);
@@ -125,7 +129,9 @@
             pointCount = reader.ReadId();
         }
 
-        // Unlike the compact and full reads, these points are not remapped through the reader.
+        // Unlike the compact and full reads, these points are not remapped through the reader, so
+        // the cached box has to be dropped here.
+        ResetBoundingBox();
         for (int i = 0; i < pointCount; i++)
         {
             DwfWhipLogicalPoint p = reader.ReadPoint();
@@ -150,7 +156,9 @@
             return;
         }
 
-        // The copy goes through Points, so the clone gets its own list.
+        // The copy goes through Points, so the clone gets its own list. It also computes its own
+        // box, so the two sets never share corner objects.
+        drawable.ResetBoundingBox();
         drawable.points.AddRange(Points);
         drawable.IsTransformed = IsTransformed;
     }
@@ -166,7 +174,8 @@
     {
         get
         {
-            // The box is computed on the first read and cached in minPoint and maxPoint.
+            // The box is computed on the first read after the points change, and is then cached in
+            // minPoint and maxPoint until they change again.
             if (minPoint == null)
             {
                 DetectBoundingBox();
@@ -187,6 +196,17 @@
 
             return maxPoint;
         }
+    }
+
+    /// <summary>
+    /// Drops the cached box, so that the next read of MinPoint or MaxPoint computes it again. Must
+    /// be called whenever the contents of the point list change. Corner objects that were already
+    /// handed out keep their values.
+    /// </summary>
+    protected void ResetBoundingBox()
+    {
+        minPoint = null;
+        maxPoint = null;
     }
 
     /// <summary>
@@ -196,8 +216,10 @@
     /// </summary>
     private void DetectBoundingBox()
     {
-        minPoint = new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint(float.MaxValue, float.MaxValue, float.MaxValue);
-        maxPoint = new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint(float.MinValue, float.MinValue, float.MinValue);
+        ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint min =
+            new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint(float.MaxValue, float.MaxValue, float.MaxValue);
+        ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint max =
+            new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint(float.MinValue, float.MinValue, float.MinValue);
 
         float x;
         float y;
@@ -208,19 +230,23 @@
             y = (float)p.Y;
             z = (float)0;
 
-            if (x < minPoint.X)
-                minPoint.X = x;
-            if (y < minPoint.Y)
-                minPoint.Y = y;
-            if (z < minPoint.Z)
-                minPoint.Z = z;
-
-            if (x > maxPoint.X)
-                maxPoint.X = x;
-            if (y > maxPoint.Y)
-                maxPoint.Y = y;
-            if (z > maxPoint.Z)
-                maxPoint.Z = z;
-        }
+            if (x < min.X)
+                min.X = x;
+            if (y < min.Y)
+                min.Y = y;
+            if (z < min.Z)
+                min.Z = z;
+
+            if (x > max.X)
+                max.X = x;
+            if (y > max.Y)
+                max.Y = y;
+            if (z > max.Z)
+                max.Z = z;
+        }
+
+        // Stored only now, because a non-null field means that the box is complete.
+        minPoint = min;
+        maxPoint = max;
     }
 }
